When the boss leaves a one-way platform and touches it again within a moment, the restore scheduled by the first exit still runs and resets the platform while the body is on or inside it. A platform should only be restored once the body has really been away from it for the usual 0.2 seconds. Otherwise its state flips in the middle of a contact.

On exit from a collider tagged PlatformJumpThrough, OnTriggerExit2D starts DelayTrigger(other, true) and keeps no handle to it. The coroutine waits 0.2 s, checks only that other still exists, and then goes on to the restore. Nothing tells it that the body has come back. OnTriggerEnter2D does cancel the pending DelayJump before scheduling a new one, but it does nothing comparable for a pending restore, so a quick bounce leaves an old timer running against a platform that has just been prepared with MakePlatformJumpThrough(other, false).

Take an exit at 0 s and a new entry at 0.1 s. Today the platform is prepared at 0.1 s and the first exit's coroutine undoes that at about 0.2 s, with the body still touching. OnTriggerStay2D probably puts it back on a later physics step, but that depends on the body's speed and still leaves a gap. With the change, the entry at 0.1 s stops the waiting restore, and if the body finally leaves at 0.5 s the platform is restored at about 0.7 s. A second case is exit at 0 s, entry at 0.1 s, exit at 0.15 s: today restores land at about 0.2 s and 0.35 s, the first only 0.05 s after the last contact. Afterwards only the one at about 0.35 s remains.

I considered having DelayTrigger check isOverlap when it wakes up. That flag is a single bool for everything the trigger touches, so being on a different platform would block the restore of the one just left, and nothing would retry it. It would also miss the second case, where the body is away again when the old timer fires. Stopping the coroutine handles both. CancelInvoke has the same weakness of scope, since it works by method name and not per platform, so I keep the running Coroutine per platform instead.

The key is the GameObject and not the Collider2D, because one platform can carry several colliders and the restore probably affects them all. For the same reason OnTriggerStay2D also cancels: if the body leaves one collider while still resting in another of the same platform, no new entry arrives, but the next stay callback does. An exit cancels any earlier wait before starting its own, so two colliders left one after the other yield a single restore, timed from the last exit. The platform may be destroyed during the wait, so the coroutine takes its GameObject before yielding and uses that reference to clear its entry, ahead of the existing null check.

EnemyBossAI and EnemyRacing attach this component with AddComponent, so the bookkeeping has to work without any setup from them; a private field initialised in place does. A play-mode test should pin down both timelines above, the case of two colliders on one platform, and a plain exit with no return, which must still restore after 0.2 s. It should also leave one platform for another and confirm that the first is still restored.

@@ -3,7 +3,7 @@
  * platform between the solid layers and "Temp"/"Temp2" and switches the platform's colliders to or
  * from triggers, depending on the body's rising speed and on whether MakeFalling was called.
  * Entering a platform also schedules a jump one second later. Leaving a platform restores it after
- * 0.2 s and clears the falling flag after 0.1 s.
+ * 0.2 s, unless the body touches it again before that, and clears the falling flag after 0.1 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +81,9 @@
         isOverlap = true;
         if (other.tag == "PlatformJumpThrough")
         {
+            // Another collider of the same platform may have been left while this one is still touched.
+            CancelRestore(other.gameObject);
+
             if (makeFalling)
             {
                 MakePlatformJumpThrough(other, true);
@@ -106,6 +109,8 @@
         if (other.tag == "PlatformJumpThrough")
         {
             MakePlatformJumpThrough(other, false);
+
+            CancelRestore(other.gameObject);
 
             CancelInvoke("DelayJump");
             Invoke("DelayJump", 1);
@@ -134,7 +139,9 @@
         Invoke("MakeFallingFalse", 0.1f);
         if (other.tag == "PlatformJumpThrough")
         {
-            StartCoroutine(DelayTrigger(other, true));
+            // Only the latest exit counts, so the wait starts over.
+            CancelRestore(other.gameObject);
+            pendingRestores[other.gameObject] = StartCoroutine(DelayTrigger(other, true));
         }
     }
 
@@ -144,9 +151,26 @@
         
     }
 
+    // Restores still waiting, by platform. A platform can have several colliders but is restored
+    // as a whole, so the key is its GameObject.
+    private Dictionary<GameObject, Coroutine> pendingRestores = new Dictionary<GameObject, Coroutine>();
+
+    void CancelRestore(GameObject platform)
+    {
+        Coroutine pending;
+        if (pendingRestores.TryGetValue(platform, out pending))
+        {
+            StopCoroutine(pending);
+            pendingRestores.Remove(platform);
+        }
+    }
+
     IEnumerator DelayTrigger(Collider2D other, bool how)
     {
+        // Taken before the wait, because the platform may be destroyed in the meantime.
+        GameObject platform = other.gameObject;
         yield return new WaitForSeconds(0.2F);
+        pendingRestores.Remove(platform);
         if (other!=null)
         {
             if (how)
